Asking a metro line whether it joins two pivots is a yes-or-no question, and "no" is an ordinary answer when a caller searches through several lines. Today every "no" also puts together a message from three signatures and writes it to the Unity console, so the misses cost far more than the hits, in shipped builds too. A miss should be cheap and silent by default. Whoever sets up the map should still be able to switch the same messages on for a chosen line, in the editor and development builds only. The answers themselves must not change.

isLink answers whether this line joins the two pivots it is given. It checks destinationA against the signatures of a and b, then does the same for destinationB, and returns false at the first endpoint that matches neither. Just before each of those returns it calls Debug.Log with a text concatenated from the endpoint and both signatures. The logging is unconditional, so every negative answer pays for it.

That is the wrong place for the cost to sit. MapPivotMetro iterates over its MapMetroLine array, and it probably asks isLink about each entry until one fits. In such a search most answers are false, which makes the failing branch the hot one. Each miss turns three signatures into strings, joins them, and hands the result to Debug.Log, which by default also collects a stack trace and writes to the log in release players. Next to that, the up to four compare calls are probably small, though what compare does internally still has to be checked.

Take a line whose endpoints are Nord and Sud, and pivots with signatures Est and Sud. At present destinationA matches neither, so the method builds "origin missmatch ", the text of Nord, " ? ", the text of Est, " & " and the text of Sud, logs it, and returns false. In the new form the same two compares fail and the same false comes back, but with the switch off no string is created and the console is not touched. For pivots Sud and Nord, the reversed pair, both forms find destinationA on the second compare and destinationB on the first, and return true without ever reaching a log call.

I don't want to delete the messages outright. They say which endpoint failed and against what, which is useful when a map is wired up wrongly in the inspector. The class already has a debug section with debug_revealSetup, so a second public bool beside it is the natural home for the choice. It stays on until it is unticked, unlike the one-shot ray trigger, because a mismatch happens whenever a search runs and not at the moment somebody ticks a box. It starts as false, so existing lines go quiet without anyone touching them.

A flag alone leaves one gap: a box left ticked in a saved scene would bring the whole cost back in the shipped game. So the reporting goes into a void method marked with the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. Having either symbol defined is enough to keep the calls, and in a release player the calls vanish together with their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make the bare name Debug ambiguous with Unity's class.

The flag is read inside that method, before any text exists. The arguments passed from isLink are a constant label and references, so a disabled report costs a call and a bool test in the editor. Formatting the message in isLink and passing the finished string would defeat this, since the concatenation would already have happened by the time the flag is consulted. The labels stay exactly as they are, including the spelling and the double space in "destination  missmatch ", so anybody who filters the console for them still finds them once the switch is on.

With the reporting out of the way, the two endpoint tests are the same expression on different endpoints, so I put it in one small static method. That saves no time by itself; it leaves isLink as two tests and two cold reports. What matters is that evaluation order survives. The pivot a is tried first, and b's signature is read only if a fails. I considered reading both signatures into locals at the top, but that would touch b even when a satisfies both endpoints, and a null b which passes today in that case would start throwing. The gain would be tiny, so the lazy reads stay.

The one thing a caller or a developer notices is the missing console output by default. The signature of isLink, its results and its order of checks are the same, and a null endpoint still fails on the compare call as it does now. The comments need to follow, because the summary of isLink currently promises that the first failing endpoint is logged.

A test should pin the four outcomes: the pair in order, the pair reversed, a miss on the origin, and a miss on the destination only. For both misses it should watch the log and expect nothing with the switch off, and exactly one message with the present text with it on. The setups in OverlayTests use empty line arrays, so they do not exercise isLink through a pivot's or a map's lines, and these cases need real lines with two signatures.

@@ -3,6 +3,8 @@
  * isDestination and isLink test endpoints against a signature or a pair of metro pivots, hide and
  * reveal toggle the whole object, and editor validation renames the object after its endpoints and
  * can draw debug rays to its lines and matching pivots.
+ * A negative isLink is an ordinary search result, so it is reported only on lines that have
+ * debug_logMismatch ticked, and never in release builds.
  */
 using UI_Spline_Renderer;
 using UnityEngine;
@@ -15,6 +17,12 @@
     [Header("debug")]
     public bool debug_revealSetup;
     /// <summary>
+    /// Logs which endpoint made isLink fail. Stays on until unticked, unlike debug_revealSetup,
+    /// and has no effect in release builds.
+    /// </summary>
+    public bool debug_logMismatch;
+
+    /// <summary>
     /// Uses reference equality, unlike isLink, which goes through compare.
     /// </summary>
     public bool isDestination(SignatureVanguardia sv) {
@@ -26,22 +34,42 @@
 
     /// <summary>
     /// Order-independent: each endpoint must match the signature of a or of b, so a pair given as
-    /// (B, A) passes like (A, B); the first failing endpoint is logged.
+    /// (B, A) passes like (A, B). The first failing endpoint ends the check; callers searching
+    /// through lines hit that case most, so it builds no text and logs nothing unless
+    /// debug_logMismatch is set.
     /// </summary>
     public bool isLink(MapPivotMetro a, MapPivotMetro b) {
-        if (!destinationA.compare(a.vanguardiaSignature)
-            && !destinationA.compare(b.vanguardiaSignature)) {
-            Debug.Log("origin missmatch "+destinationA+" ? "+a.vanguardiaSignature+" & "+b.vanguardiaSignature);
+        if (!matchesEither(destinationA, a, b)) {
+            logMismatch("origin missmatch ", destinationA, a, b);
             return false;
         }
 
-        if (!destinationB.compare(a.vanguardiaSignature)
-            && !destinationB.compare(b.vanguardiaSignature)) {
-            Debug.Log("destination  missmatch "+destinationB+" ? "+a.vanguardiaSignature+" & "+b.vanguardiaSignature);
+        if (!matchesEither(destinationB, a, b)) {
+            logMismatch("destination  missmatch ", destinationB, a, b);
             return false;
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// The signature of b is read only when a does not match.
+    /// </summary>
+    private static bool matchesEither(SignatureVanguardia endpoint, MapPivotMetro a, MapPivotMetro b) {
+        return endpoint.compare(a.vanguardiaSignature)
+            || endpoint.compare(b.vanguardiaSignature);
+    }
+
+    /// <summary>
+    /// Takes the parts instead of a finished message, so no string is built while the flag is
+    /// off. Calls are compiled out of release builds, even for a line saved with the flag on.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logMismatch(string label, SignatureVanguardia endpoint, MapPivotMetro a, MapPivotMetro b) {
+        if (!debug_logMismatch) { return; }
+
+        Debug.Log(label+endpoint+" ? "+a.vanguardiaSignature+" & "+b.vanguardiaSignature);
     }
 
     public void hide() {
